Each entry in the character gallery can say only one thing: the text table holds a name, a description and a single spoken line, so a character repeats itself however often the player looks at it. Let a character have several spoken lines, and let a screen find out how many there are and ask for any one of them, starting over after the last. The sheriff, groom, shop owner, blacksmith, both villagers and the farmer who works outside town should each get a second line. Existing requests for name, description and words must return what they return today.

The character texts sit in a dictionary keyed by AnimalType, and each value is a string array: position 0 is the name, position 1 the description, position 2 the spoken line. GetUICharacterWords takes only the type and always asks for position 2. A second line therefore has nowhere to be requested from. Even if I put a fourth string into an entry now, nothing could reach it, because the position is fixed inside the getter and the table itself is not public.

The array shape already leaves room for what I want. Name and description are single values at the front, and the spoken text comes last, so everything from position 2 to the end of an entry can be read as spoken lines. An entry with three strings is then simply a character with one line, and it needs no rewriting. That is why I extend these arrays and do not start a second dictionary for extra lines: a second table would split one character's text over two places and would need its own answer for types it does not contain.

Once the lines run from position 2 onwards, that 2 matters in three spots: the existing words getter, the count, and the lookup of a chosen line. I give it one name, FirstWordsIndex, so that the three cannot drift apart. It is a private constant, since a screen should think in line numbers beginning at 0 and not in array positions.

A screen needs two things. It needs the number of lines, to decide whether offering another one makes sense, and it needs the line at a given number. The count is the entry's length minus FirstWordsIndex, or 0 when the type is not in the table. The chosen line comes from an overload of GetUICharacterWords with a line number. UI_Character sets its label through the one-argument form, so that form stays with its signature and its result: it still asks for position 2, only through the name.

For a line number beyond the last one I considered letting the array access throw, but the natural use here is a counter that goes up each time the player taps or reopens a character. Making every screen wrap that counter itself would repeat the same arithmetic, so the overload starts over at line 0. In C# the remainder of a negative number is itself negative or zero, so I add the count and take the remainder again, which lets a caller step backwards too. Picking a random line inside this class would be the other option, but then the caller could not control or repeat what is displayed.

Take the sheriff. His entry has three strings now, and the only spoken text obtainable is "This town needs a fast gun on the right side of the law." With a fourth string the count is 4 minus 2, so 2. Line 0 gives that same sentence, line 1 gives "Keep your iron holstered in town and we'll get along.", and line 2 wraps to the first again. Line -1 works out as (-1 + 2) % 2, which is 1, so it gives the second sentence.

Farmer03 keeps three strings, so his count is 1. Line 5 gives 5 % 1, which is 0, and the result is "Fresh venison beats beans every time.", exactly what the one-argument getter returns for him. A character without extra text therefore needs no special handling in a screen that cycles through lines.

A type missing from the table is the case that needs care, because its count is 0 and a remainder by 0 throws in C#. The overload returns an empty string before it reaches the arithmetic. That agrees with the rule the header comment states, where a missing type falls back to its enum name and has empty text for everything else.

Several comments become wrong with this and have to move along. The header speaks of one spoken line and of the other two texts, the note above GetCharacterText says every entry has three strings, and the note above the getters says each one below passes a fixed index. The short Chinese remark above the table should also say that the lines begin at the third item and that at least one is required, since whoever adds a character reads that first. The new sentences go at the end of their entries, so the current line stays line 0.

A test should pin that the one-argument getter equals line 0 for every type in use, that the sheriff's count is 2 and Farmer03's is 1, that lines 2 and -1 wrap as above, and that an unlisted type gives count 0 and an empty string for any line number. The gallery screen goes on displaying the first line until it calls the new overload, which is a separate step in that screen.

@@ -2,9 +2,9 @@
  * Holds static lookup tables of resource paths, icon names and English UI text. GunName, KnifeName
  * and AchievementIcon are read by position: the summaries name a configured index and the
  * AchievementType value as the index, so inserting or reordering entries shifts every later
- * lookup. Character texts are keyed by AnimalType, each with a name, a description and a spoken
- * line. A type missing from the table falls back to its enum name, with empty text for the other
- * two.
+ * lookup. Character texts are keyed by AnimalType, each with a name, a description and one or more
+ * spoken lines. A type missing from the table falls back to its enum name, with empty text for
+ * everything else.
  */
 using System.Collections.Generic;
 
@@ -134,17 +134,17 @@
 	}
 
 	/// <summary>
-	/// 人物图鉴：名字、介绍、台词
+	/// 人物图鉴：名字、介绍、台词（从第三项起每项一句，至少一句）
 	/// </summary>
 	static Dictionary<AnimalType, string[]> characterTexts = new Dictionary<AnimalType, string[]>()
 	{
-		{ AnimalType.Sheriff, new string[] { "Sheriff", "The law in town. He has more wanted posters than deputies.", "This town needs a fast gun on the right side of the law." } },
-		{ AnimalType.Groom, new string[] { "Groom", "Looks after every horse in the stable.", "Treat a horse right and it'll carry you through hell." } },
-		{ AnimalType.Shopowner, new string[] { "Shop Owner", "Sells anything a cowboy needs, for a price.", "Cash first, questions never." } },
-		{ AnimalType.Blacksmith, new string[] { "Blacksmith", "Mends guns and makes them shoot straighter.", "Bring me parts and I'll make that iron sing." } },
-		{ AnimalType.Villager01, new string[] { "Villager", "A townsman who keeps his head down.", "Trouble's been coming from the canyon lately." } },
-		{ AnimalType.Villager02, new string[] { "Villager", "A townswoman who hears all the gossip.", "They say the dead walk in the cemetery at night." } },
-		{ AnimalType.Farmer01, new string[] { "Farmer", "Works the fields outside town.", "Wolves took three of my sheep this week." } },
+		{ AnimalType.Sheriff, new string[] { "Sheriff", "The law in town. He has more wanted posters than deputies.", "This town needs a fast gun on the right side of the law.", "Keep your iron holstered in town and we'll get along." } },
+		{ AnimalType.Groom, new string[] { "Groom", "Looks after every horse in the stable.", "Treat a horse right and it'll carry you through hell.", "That bay mare bites. Don't say I didn't warn you." } },
+		{ AnimalType.Shopowner, new string[] { "Shop Owner", "Sells anything a cowboy needs, for a price.", "Cash first, questions never.", "You break it, you bought it." } },
+		{ AnimalType.Blacksmith, new string[] { "Blacksmith", "Mends guns and makes them shoot straighter.", "Bring me parts and I'll make that iron sing.", "A clean barrel has saved more men than any doctor." } },
+		{ AnimalType.Villager01, new string[] { "Villager", "A townsman who keeps his head down.", "Trouble's been coming from the canyon lately.", "I saw nothing, and I'd like to keep it that way." } },
+		{ AnimalType.Villager02, new string[] { "Villager", "A townswoman who hears all the gossip.", "They say the dead walk in the cemetery at night.", "You didn't hear it from me, stranger." } },
+		{ AnimalType.Farmer01, new string[] { "Farmer", "Works the fields outside town.", "Wolves took three of my sheep this week.", "One more dry month and the corn's done for." } },
 		{ AnimalType.Farmer02, new string[] { "Farmer", "Was dragged off to the old jail by outlaws.", "Get me out of here, stranger!" } },
 		{ AnimalType.Farmer03, new string[] { "Farmer", "Hunts deer on the canyon road.", "Fresh venison beats beans every time." } },
 		{ AnimalType.Dandy, new string[] { "Bar Owner", "Runs the saloon and its card tables.", "The house always wins. Mostly." } },
@@ -164,8 +164,14 @@
 	};
 
 	/// <summary>
-	/// The index selects 0 for name, 1 for description and 2 for the spoken line. Every table entry
-	/// has three strings, so the three public getters stay in range.
+	/// Spoken lines start at this index of a characterTexts entry and run to its end.
+	/// </summary>
+	const int FirstWordsIndex = 2;
+
+	/// <summary>
+	/// The index selects 0 for name, 1 for description and FirstWordsIndex onwards for the spoken
+	/// lines. Every table entry has at least three strings; a caller asking for a later line keeps
+	/// the index below the length of that entry.
 	/// </summary>
 	static string GetCharacterText(AnimalType animalType, int index)
 	{
@@ -180,7 +186,7 @@
 	}
 
 	/// <summary>
-	/// Each getter below passes a fixed index.
+	/// The getters for the name, the description and the first spoken line pass a fixed index.
 	/// </summary>
 	public static string GetUICharacterName(AnimalType animalType)
 	{
@@ -194,6 +200,31 @@
 
 	public static string GetUICharacterWords(AnimalType animalType)
 	{
-		return GetCharacterText(animalType, 2);
+		return GetCharacterText(animalType, FirstWordsIndex);
+	}
+
+	/// <summary>
+	/// Number of spoken lines of a character, 0 for a type missing from the table.
+	/// </summary>
+	public static int GetUICharacterWordsCount(AnimalType animalType)
+	{
+		string[] texts;
+		return characterTexts.TryGetValue(animalType, out texts) ? texts.Length - FirstWordsIndex : 0;
+	}
+
+	/// <summary>
+	/// One spoken line of a character, counted from 0. Numbers outside the range wrap around, so a
+	/// caller can keep counting up or down to cycle through the lines.
+	/// </summary>
+	public static string GetUICharacterWords(AnimalType animalType, int line)
+	{
+		int count = GetUICharacterWordsCount(animalType);
+		if (count == 0)
+		{
+			return string.Empty;
+		}
+		// The remainder of a negative number is not positive, so shift it into range.
+		int offset = (line % count + count) % count;
+		return GetCharacterText(animalType, FirstWordsIndex + offset);
 	}
 }
